A press on a selectable label should count only if the button is released over that label. Today, if someone presses a label, thinks better of it and drags away before letting go, the label can still be selected and raise Selected. A label that is already selected can also be left in its pressed colour after an abandoned press. Letting go outside, or losing the mouse mid-press, should leave the selection as it was, raise nothing and restore the right background. The pressed colour should show only while the pointer is over the label. Ordinary clicks must work as before.

The promise of this control is written in its header comment: a press followed by a release over the label selects it. The code does not check the second half of that promise. OnMouseUp looks at mouseDown and nothing else, so any release that reaches the label while the flag is set ends in a call to Select. The position carried by the MouseEventArgs is never consulted, although it is right there in the parameter.

The present code relies on OnMouseLeave to cover the abandoned press. It clears mouseDown, and its comment says that this is why a press ending outside does not select. That would hold if the leave came before the release. Windows Forms gives a control the mouse capture while a button is held, however, and under capture the leave normally arrives only once the button is up. The release comes first, finds mouseDown still true, and selects the label.

Take an unselected label with a client area of 100 by 20. The user presses at (50, 10), drags to (130, 10) and lets go. Under the present lines the press paints mousePressedColor and sets mouseDown, the drag changes nothing, and the release at (130, 10) passes the only check and calls Select. Selecting raises Selected, so the owner is told about a choice the user was trying to back out of. Throughout the drag the label also looks pressed, which gives no hint that letting go would or would not count.

There is a second fault on the other path. Suppose the label is already selected and a leave does arrive while mouseDown is true, for instance because the capture went elsewhere. OnMouseDown has painted mousePressedColor regardless of selection, OnMouseLeave restores a colour only when isSelected is false, and mouseDown is then cleared. The label stays in mousePressedColor, because nothing in that sequence puts selectedColor back, and a later release does nothing.

Both faults have one cause: the label does not know whether the pointer is over it during a press, and each handler picks a colour from the little it does know. So I want one more piece of state, mouseOver, next to mouseDown and isSelected, and one place that turns the three into a background. That is ShowCurrentColor. A press held over the label gives the pressed colour, otherwise a selected label gives the selected colour, otherwise the hover or normal colour applies depending on mouseOver.

The smallest fix would be a bounds check in OnMouseUp alone. It would stop the false selection, but the cancelled press would then have to restore a colour by itself, and the label would still look pressed while the pointer is far away. Releasing the capture in OnMouseDown so that leaves arrive early is another option. I reject it because a user who slides off and back before letting go would then lose the click, whereas today, with capture held, that release still selects.

With the new lines the first example goes differently. The press at (50, 10) lies inside the client rectangle, so mouseOver and mouseDown are both true and the label turns mousePressedColor. When the pointer reaches (130, 10), OnMouseMove finds it outside, sets mouseOver to false and the background becomes normalColor. The release at the same point clears mouseDown, finds the location outside again and only refreshes the colour. Select is not called, so this release raises no event.

For the selected label the same drag now ends in selectedColor, whichever message comes first. If the move arrives, ShowCurrentColor falls through the pressed case to the selected one. If the leave arrives without a move, OnMouseLeave sets both flags to false and gets the same answer. Sliding back inside before the release brings the pressed colour back, and a release there selects as an ordinary click does.

OnMouseMove should be quiet. It returns at once when no press is held, since plain hovering is already covered by enter and leave, and it returns again when the pointer has not crossed the edge. The colour is therefore assigned only on a crossing, not on every pixel of movement. The release still computes the position itself instead of trusting the last move, because a fast drag can end at a point that no move reported.

A press can also end with no release at all, when a dialog or a drag operation takes the capture. OnMouseCaptureChanged handles that: if mouseDown is still set, the press is dropped and the colour refreshed. Otherwise the label could keep a stale press and treat a later, unrelated release as a click. mouseOver is left alone there, so a pointer still resting on the label shows the hover colour until the leave comes.

This makes the order inside OnMouseUp matter. Today mouseDown is cleared after Select returns, so a Selected handler runs while the press still appears to be in progress. If such a handler opened a dialog, the capture change could arrive during the call and repaint over whatever Select had set. Clearing the flag first means that the capture handler finds nothing to cancel, including when the framework gives up the capture at the end of a normal release.

For callers little should change. An alarm options screen keeps a list of these labels and hooks LabelSelected to the Selected event of its sensor name label; that subscription and the constructor call stay as they are. What it notices is that abandoned presses no longer reach the handler. One smaller difference is that enter and leave now reapply selectedColor on a selected label, where today they leave the background alone. Only code that paints its own BackColor on a selected label would see that, and I think this is unlikely but worth checking.

I deliberately leave some things alone. Any mouse button still selects, because OnMouseDown and OnMouseUp make no distinction today and narrowing that is a separate decision. The public Select and UnSelect keep their behaviour, since owners probably call UnSelect to clear the other labels and expect the look it gives now. The header comment gains a sentence about cancelled presses, and the comment in OnMouseLeave has to go because it credits the leave with work that the release now does.

A test can use a small subclass-free harness that sends mouse events to a label of known size. It should pin down that press and release inside raise Selected exactly once, that a release at (130, 10) on the 100 by 20 label raises nothing, and that out and back in raises once. The edge deserves its own case: (99, 19) counts as inside, (100, 10) does not. For colours, I would check the selected label after a cancelled press, and a lost capture followed by a stray release.

@@ -2,7 +2,9 @@
  * Makes a centred label act like a selectable button. Hover, press and selected states each get
  * their own background colour. A mouse press followed by a release over the label selects it, and
  * selecting raises the Selected event and draws a border with the given pen. UnSelect only resets
- * the look and raises no event.
+ * the look and raises no event. A press that is released outside the label, or that loses the
+ * mouse capture before the release, is cancelled: the selection stays as it was, no event is
+ * raised and the background goes back to the colour that fits the current state.
  */
 using System;
 using System.Drawing;
@@ -82,36 +84,69 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (!isSelected) 
-                BackColor = mouseEnterColor;
+            mouseOver = true;
+            ShowCurrentColor();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!isSelected) 
-                BackColor = normalColor;
-            // Clearing mouseDown on leave means a press that ends outside the label does not
-            // select it.
+            // While a press holds the mouse capture, the leave normally arrives after the release.
+            // If it comes earlier the press is dropped here, and a selected label gets its
+            // selected colour back.
+            mouseOver = false;
             mouseDown = false;
+            ShowCurrentColor();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The pressed colour is applied even when the label is already selected.
-            this.BackColor = mousePressedColor;
+            // The pressed colour is applied even when the label is already selected, but only
+            // while the pointer is over the label.
+            mouseOver = ClientRectangle.Contains(e.Location);
             mouseDown = true;
+            ShowCurrentColor();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // During a press the label keeps receiving moves from outside its bounds, so the
+            // pointer position is followed here. Plain hovering is covered by enter and leave.
+            if (!mouseDown)
+                return;
+            bool isOver = ClientRectangle.Contains(e.Location);
+            if (isOver == mouseOver)
+                return;
+            mouseOver = isOver;
+            ShowCurrentColor();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (mouseDown)
-            {
+            if (!mouseDown)
+                return;
+            // The press ends before Select runs, so a Selected handler that takes the mouse
+            // capture away does not find a press to cancel.
+            mouseDown = false;
+            mouseOver = ClientRectangle.Contains(e.Location);
+            if (mouseOver)
                 Select();
-            }
+            else
+                ShowCurrentColor();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When the capture is lost in the middle of a press, the release may never reach the
+            // label, so the press is cancelled.
+            if (!mouseDown)
+                return;
             mouseDown = false;
+            ShowCurrentColor();
         }
 
         public void UnSelect()
@@ -130,6 +165,23 @@
             isSelected = true;
             OnSelected();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the background from the press, selection and pointer state. The pressed colour
+        /// wins while a press is held over the label, then the selected colour, and the hover
+        /// colour shows only on a label that is not selected.
+        /// </summary>
+        private void ShowCurrentColor()
+        {
+            if (mouseDown && mouseOver)
+                BackColor = mousePressedColor;
+            else if (isSelected)
+                BackColor = selectedColor;
+            else if (mouseOver)
+                BackColor = mouseEnterColor;
+            else
+                BackColor = normalColor;
         }
 
         private readonly Color mouseEnterColor;
@@ -138,7 +190,10 @@
         private readonly Color normalColor;
         readonly Pen pen;
         bool isSelected;
+        // True from a mouse press until it is released or cancelled.
         bool mouseDown;
+        // True while the pointer is over the label, also kept up to date during a press.
+        bool mouseOver;
         private int controlIndex;
         
     }
